In the inventory's context menu, holding the stick up or down moves the highlight just one entry. To move again the player has to let the stick return to rest and push it once more. With a longer list of entries this is slow, and it feels broken next to menus where holding a direction keeps scrolling. Holding the stick should keep stepping through the entries after a short delay, at a steady rate that designers can tune or switch off per menu. Pointer selection and single taps should keep working as they do now.

Today `Update` uses one flag, `canMove`, to gate stick navigation. When the vertical axis is non-zero and `canMove` is true, it clears the flag and calls `Move`, which steps `selectedItemIndex` by one and wraps at either end. The flag comes back only when both `Horizontal` and `Vertical` read exactly zero. So a held stick gives exactly one step no matter how long it is held. Nothing in the class tracks time, so there is no way to tell a tap from a hold.

The fix is a hold-to-repeat timer beside `canMove`, not a replacement for it. The first push should still step at once, as it does now. That keeps taps feeling the same and leaves the wrap logic in `Move` untouched. From then on, a still-held vertical stick counts down a timer. When the timer runs out it calls `Move` again and reloads the timer. The first wait is `repeatDelay` and every later wait is `repeatInterval`. A boolean `repeatWhileHeld` lets a menu turn the behaviour off and get today's one-step-per-push navigation back. All three are public serialized fields, so they can be tuned per prefab.

I thought about driving repeats straight from the axis magnitude, stepping faster the further the stick is pushed. That is a bigger design change. It also fits poorly with `Move`, which already squashes the axis to -1, 0 or 1, so it would need more than a timer. A fixed delay then a fixed interval is the usual console-menu feel and fits the existing flag neatly.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. An inventory screen probably pauses the game by setting the time scale to zero, and a scaled clock would then never count down, so repeats would silently stop. The existing input code doesn't depend on time at all, so this choice affects only the new timer.

The new branch in `Update` comes after the existing two. The at-rest branch still sets `canMove` to true and now also zeroes the timer. The first-press branch still clears `canMove` and calls `Move`, and now also loads `repeatDelay`. A third branch handles a vertical value that is non-zero while `canMove` is false and `repeatWhileHeld` is on. There it subtracts the frame's unscaled delta and steps when the timer reaches zero or below. I set the timer to `repeatInterval` rather than adding to it. That way a long frame cannot release a burst of catch-up steps; the highlight moves at most once per frame. I also read the vertical axis once into a local, so the branches agree within a frame.

There is one subtle case. Because re-arming needs both axes at rest, a player can let go of vertical while still drifting sideways. Today that leaves `canMove` false, and a new vertical push does nothing until everything rests. Under the new code that push would fall into the repeat branch and could use up whatever was left on the timer at once. To avoid this, a fourth branch reloads `repeatDelay` whenever vertical is zero but horizontal is not. The new push then waits the full delay before its first step. The step is still late, but it is no longer lost as it is today. The comment above these branches currently says movement re-arms only when both axes rest. That is no longer the whole story, so I rewrite it to describe the first step, the repeat and the horizontal rule.

`OpenMenu` needs a small reset too. It sets the index back to 0 and highlights `items[0]`. If the stick is still held when the menu opens, a leftover timer from the last time the menu was open could step the highlight off the first entry almost at once. Loading `repeatDelay` there gives a held stick the full delay first. I leave `canMove` alone in `OpenMenu`, so whether the first frame steps at once behaves exactly as it does now.

`SetSelectedItem` is how pointer hover takes the highlight, and it already keeps `selectedItemIndex` in step so the stick continues from the pointed entry. If the player points while also holding the stick, the next repeat should not land a split second later and drag the highlight away from what they just chose. So it reloads the timer as well. Callers are unaffected: `InventoryPromptMenuItem` still calls `SetSelectedItem(this)` and `CloseMenu()` through `Instance`, and `InventoryWindow` still calls `OpenMenu(selectedItem)`. No signatures change.

Inspector values need a guard. If `repeatInterval` is set to zero or less, the timer is reloaded to a value already at or below zero. The highlight would then step on every frame while held, which is unusable. A negative `repeatDelay` is just as meaningless. An `OnValidate` next to `Start` clamps the delay to at least 0 and the interval to at least 0.02 seconds. That runs in the editor whenever a value changes, so a stored prefab never carries an unusable value. Defaults of 0.4 seconds for the delay and 0.12 for the interval are typical for menu repeat.

Here is an example. With four entries, the stick pushed down and held for one second at the defaults: today `selectedItemIndex` goes from 0 to 1 and stays there. With the new lines there is a step at once, another at about 0.4 seconds, then roughly every 0.12 seconds after that. That is about seven steps in the second, and the index wraps from 3 back to 0 along the way, as `Move` already does. A quick tap of under 0.4 seconds gives one step under both versions. With `repeatWhileHeld` set to false, the third branch never runs and the behaviour matches today's exactly.

The class header comment says `Update` steps the highlight with the vertical stick. I extend it to mention the repeat and the switch, so the summary stays accurate. `Move` itself, the Action and BackBtn handling, and `CloseMenu` need no changes.

A play-mode test should check a few things. It should check one step on press, no second step before `repeatDelay`, and repeats at `repeatInterval` while held. It should check no repeats with `repeatWhileHeld` off, and that the timer resets on release, on opening the menu and on pointer selection. It should also check that a zero interval in the inspector is clamped rather than stepping every frame.

@@ -1,8 +1,9 @@
 /*
  * Context menu that opens beside an inventory slot. OpenMenu stores the slot, places itself 420
  * units left of the slot and 13 up in local coordinates, resets the highlight to the first entry
- * and activates. While the menu is active, Update steps the highlight with the vertical stick,
- * runs the highlighted entry's Execute on Action and hides the menu on Back. Entries can also take
+ * and activates. While the menu is active, Update steps the highlight with the vertical stick
+ * (and, when repeatWhileHeld is on, keeps stepping while the stick is held), runs the highlighted
+ * entry's Execute on Action and hides the menu on Back. Entries can also take
  * the highlight by pointer through SetSelectedItem. InventoryWindow ignores its own stick and
  * Action input while this menu is active.
  */
@@ -19,12 +20,26 @@
     private InventoryPromptMenuItem currentPromptItem;
     private int selectedItemIndex;
 	private bool canMove = true;
+	// When true, a held vertical stick keeps stepping the highlight: first after repeatDelay
+	// seconds, then every repeatInterval seconds until the stick returns to rest.
+	public bool repeatWhileHeld = true;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
+	private float holdTimer;
 
 	void Start () {
 	    // Instance is set only when Start runs, which happens on the object's first active frame,
 	    // so calls through Instance before then find null.
 	    Instance = this;
 	}
+
+    void OnValidate()
+    {
+        // Keep the repeat timings usable when edited in the inspector; a zero or negative
+        // interval would step the highlight on every frame.
+        repeatDelay = Mathf.Max(0f, repeatDelay);
+        repeatInterval = Mathf.Max(0.02f, repeatInterval);
+    }
 
     public void OpenMenu(InventoryWindowItem item)
     {
@@ -35,22 +50,43 @@
             currentPromptItem.SetUnselected();
         }
         selectedItemIndex = 0;
+        // A stick still held when the menu opens waits the full delay before repeating.
+        holdTimer = repeatDelay;
         currentPromptItem = items[0];
         currentPromptItem.SetSelected();
         gameObject.SetActive(true);
     }
     public void Update()
     {
-        // Movement re-arms only when both axes are at rest, but only the vertical axis moves the
-        // highlight.
-        if (Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0)
+        // The first step happens as soon as the vertical stick leaves rest, and a fresh press needs
+        // both axes back at rest. With repeatWhileHeld on, a held stick keeps stepping after
+        // repeatDelay and then every repeatInterval. Only the vertical axis moves the highlight.
+        float vertical = Input.GetAxis("Vertical");
+        if (Input.GetAxis("Horizontal") == 0 && vertical == 0)
         {
             canMove = true;
+            holdTimer = 0f;
         }
-        else if (Input.GetAxis("Vertical") != 0 && canMove)
+        else if (vertical != 0 && canMove)
         {
             canMove = false;
+            holdTimer = repeatDelay;
             Move();
+        }
+        else if (vertical != 0 && repeatWhileHeld)
+        {
+            // Unscaled time so the repeat still runs while the game is paused behind the inventory.
+            holdTimer -= Time.unscaledDeltaTime;
+            if (holdTimer <= 0f)
+            {
+                holdTimer = repeatInterval;
+                Move();
+            }
+        }
+        else if (vertical == 0)
+        {
+            // Vertical released while drifting sideways: the next push waits the full delay.
+            holdTimer = repeatDelay;
         }
 
         if (Input.GetButtonDown("Action"))
@@ -103,6 +139,8 @@
         currentPromptItem.SetSelected();
         // Storing the index keeps stick navigation continuing from the entry the pointer chose.
         selectedItemIndex = items.IndexOf(item);
+        // A held stick must not pull the highlight away right after the pointer chose an entry.
+        holdTimer = repeatDelay;
     }
 
     public void CloseMenu()
